A quick stack walk works from a snapshot taken at the key press, and it never looks at the world again. If the player walks off, each chest is still stacked into from wherever they now stand. If the first chest takes everything, every remaining chest still gets a stack request, and possibly an escalation to the server, for nothing. If the player dies, the walk keeps going chest by chest.

Each chest should be re-checked against the current situation when its turn comes. The summary toast should say how many chests were left out of reach.

Today the walk is fixed entirely at the press. Begin builds the set of item names from the bag, filters chests through Crafting.ChestStock.Usable with a range, and queues up to the nearest 24 matches. After that, Advance only re-checks two things: whether the chest and its ZNetView are still valid, and whether Player.m_localPlayer is still non-null. The 8 s give-up timer covers the rest. Nothing but AskServer re-checks where the player stands, and nothing re-checks what the bag still holds or whether the player is alive.

The first weakness is distance. The Start phase stacks immediately whenever this client owns the chest. StackInto checks ownership, use and null, but not distance. The only distance check after the press sits in AskServer, and it measures against the server's OpenRange, not the range the walk was built with. Take a setting of 20 and the default server range of 8, so the walk range is 8 m. The player presses with an owned chest 7 m away, then walks 5 m further from it before its turn. Today that chest is stacked into from about 12 m. I want it skipped instead. Skipping is quiet, so the toast should say so.

The second weakness is wasted work. Say the bag holds one stack of wood, and five nearby chests each hold some wood. The first chest takes the whole stack. The other four are not owned, so each one goes through Container.StackAll. Each waits up to 0.6 s and may escalate to the server's OpenContainer request, and each answer is followed by a stack that moves zero items. Today the toast appears only after all of that. With the change, the second chest's turn starts with a fresh look at the bag. The bag holds nothing worth stacking, so the rest of the queue is dropped and the summary toast appears at once. For example, "Stacked 50 items into 1 chest" if the first chest took 50. A related case is a chest that no longer holds anything still in the bag. That chest is skipped without any request going out.

The third weakness is death. A dead player is not null. The top guard in Advance does not catch it, so the walk keeps sending requests on the dead player's behalf. When Player.m_localPlayer is null, each remaining step is finished one per frame and a summary toast still appears at the end. I would rather drop the whole remaining walk in both cases, without a toast. This is what Clear already does when the plugin resets, so I reuse Clear behind a small helper that also logs why the walk ended.

For the bag check I need the same set of names Begin builds. I lift that loop into a helper that both Begin and the per-step check use. This way the hotbar setting and the equipped-gear rule in WouldMove apply the same way at the press and mid-walk. The Inventory local in Begin existed only for that loop, so it goes with it.

The per-step check computes the current names. If the set is empty, it clears Queue and then finishes the step. Finish only toasts when _current is null and the queue is empty, so clearing the queue first is exactly what makes the summary appear immediately. If the set is not empty but the chest's inventory holds none of those names, only this step is finished. I run this check in the Start phase before anything is asked. I also run it at the top of AskServer, because by the time the game's request has gone unanswered for 0.6 s, another chest or the player may have emptied the relevant stacks. I do not run it every frame. Building a hash set from the whole bag on every Update is needless, and the network requests are the only costly part.

The distance check is cheap, so it runs on every Advance tick for whichever phase the step is in. This matters for AskedServer and WaitOwner: a grant can arrive several seconds after the request, by which time the player may be far away. StackInto repeats the check because OnResponse calls it directly from the RPC patch, outside Advance. I measure with Vector3.Distance against the range Begin scanned with, so I keep that range in a static next to the totals.

There is an edge case at the boundary. Usable probably has its own way of measuring, maybe with some slack or from a different point on the chest. A chest that barely qualified at the press could then be skipped after a step or two of movement. I accept that. A chest right at the edge of reach is the one most worth not stacking from further away.

Skipped chests should not disappear silently. I count them in a static alongside _moved and _chests, and Begin resets it with them. Finish appends "; N chest(s) was/were left out of reach" to whichever summary it builds. The verbose completion line also reports the count. When nothing was left behind, both existing toast texts stay exactly as they are. The counting sits inside the helper that finishes the step, so a chest is counted at most once. After Finish the phase is Done and _current has moved on.

I considered storing the name set on each Step at the press and comparing against that. But the question is not what the bag held when the key went down. It is whether this chest can still take anything from the bag now. Only a fresh read answers that.

I also considered checking IsDead in CanTakeKey only. That check already exists there and only guards the press. The walk can last seconds per chest, so death mid-walk needs its own check.

Dropping the walk also affects pending callbacks. Clear nulls _current. The OpenContainer callback already ignores answers whose step is no longer current, so a late server grant for an abandoned walk does nothing. StackInto now abandons instead of finishing when the player is missing or dead. When it is reached through OnResponse, the patch still gets true, which is correct because the response did belong to our step.

For tests, the existing Busy assertions still hold: an abandoned walk leaves Busy false, as Clear does today. A test should pin down four things. First, a walk whose bag empties after the first chest ends with the queue empty right after the next Advance. Second, a step whose chest lies beyond the stored range is finished and counted rather than stacked. Third, a dead player empties both the queue and _current without a toast. Fourth, with nothing left out of reach, the toast text is unchanged.

The top comment of Advance mentioned a lost player ending the step. That is no longer true, so I rewrite it to describe the abandon path and the separate out-of-reach skip. The comment on the totals still says Begin resets them, which stays true with the new counter.

@@ -85,6 +85,16 @@
     /// </summary>
     private static int _moved;
     private static int _chests;
+    /// <summary>
+    /// Chests skipped because the player had walked beyond the walk's range by the time their turn
+    /// came; Begin resets it with the other totals.
+    /// </summary>
+    private static int _outOfReach;
+    /// <summary>
+    /// The range Begin scanned with; each step is measured against it again from where the player
+    /// stands at that moment.
+    /// </summary>
+    private static float _range;
 
     /// <summary>True while a stack is queued or running.</summary>
     internal static bool Busy => _current != null || Queue.Count > 0;
@@ -133,15 +143,10 @@
     private static void Begin()
     {
         Player player = Player.m_localPlayer;
-        Inventory inventory = player.GetInventory();
 
         // Item names worth stacking. A chest qualifies if it holds any one of them, whatever the
         // amount.
-        HashSet<string> names = new();
-        foreach (ItemDrop.ItemData item in inventory.GetAllItems())
-        {
-            if (WouldMove(player, item)) names.Add(item.m_shared.m_name);
-        }
+        HashSet<string> names = BagNames(player);
         if (names.Count == 0)
         {
             Production.StationControls.Toast("Nothing in your bag to stack");
@@ -180,6 +185,8 @@
         }
         _moved = 0;
         _chests = 0;
+        _outOfReach = 0;
+        _range = range;
         // Unscaled time keeps the timeouts running even when the time scale is changed or set to
         // zero.
         _startedAt = Time.unscaledTime;
@@ -209,6 +216,55 @@
         return false;
     }
 
+    /// <summary>The names of the bag items that would be stacked right now.</summary>
+    private static HashSet<string> BagNames(Player player)
+    {
+        HashSet<string> names = new();
+        foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
+        {
+            if (WouldMove(player, item)) names.Add(item.m_shared.m_name);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Looks at the bag again before anything is asked for a chest. An empty bag ends the whole
+    /// walk with the summary; a chest that holds nothing still in the bag is skipped.
+    /// </summary>
+    private static bool StillWanted(Player player, Step s)
+    {
+        HashSet<string> names = BagNames(player);
+        if (names.Count == 0)
+        {
+            LinkClient.Verbose("quick stack: the bag has nothing left to stack; ending the walk");
+            // Emptying the queue first lets Finish show the summary now.
+            Queue.Clear();
+            Finish(s);
+            return false;
+        }
+        Inventory? chest = s.Container.GetInventory();
+        if (chest == null || !HoldsAny(chest, names))
+        {
+            LinkClient.Verbose("quick stack: the chest no longer holds anything from the bag; skipping it");
+            Finish(s);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Skips the step, and counts it for the toast, when the player now stands farther from the
+    /// chest than the range the walk was scanned with.
+    /// </summary>
+    private static bool SkipIfOutOfReach(Player player, Step s)
+    {
+        if (Vector3.Distance(player.transform.position, s.Container.transform.position) <= _range) return false;
+        _outOfReach++;
+        LinkClient.Verbose($"quick stack: the player moved beyond {_range:0.#} m of a chest; skipping it");
+        Finish(s);
+        return true;
+    }
+
     /// <summary>One cursor across all the chests; a step that goes stale or times out is finished.</summary>
     private static void Advance()
     {
@@ -223,18 +279,31 @@
         }
         Step s = _current;
         float now = Time.unscaledTime;
-        // If the chest is destroyed or unloaded mid-walk, the player is lost, or 8 s pass in one
-        // phase, the step ends and the walk moves on.
-        if (s.Container == null || s.NView == null || !s.NView.IsValid() || Player.m_localPlayer == null
-            || now - s.Since > StepGiveUpSeconds)
+        Player? player = Player.m_localPlayer;
+        // A player who is gone or dead cannot stack anything, so the rest of the walk is dropped
+        // without a toast instead of asking for every remaining chest.
+        if (player == null || player.IsDead())
+        {
+            Abandon("the player is gone or dead");
+            return;
+        }
+        // If the chest is destroyed or unloaded mid-walk, or 8 s pass in one phase, the step ends
+        // and the walk moves on.
+        if (s.Container == null || s.NView == null || !s.NView.IsValid() || now - s.Since > StepGiveUpSeconds)
         {
             Finish(s);
             return;
         }
+        // The player may have walked off since the press; a chest now beyond the walk's range is
+        // skipped in any phase, so a late grant does not stack from afar.
+        if (SkipIfOutOfReach(player, s)) return;
 
         switch (s.Phase)
         {
             case Phase.Start:
+                // The bag is checked again before anything is asked, so chests that can no longer
+                // take anything cost no request.
+                if (!StillWanted(player, s)) break;
                 // Owned chests stack at once. Otherwise the game's own stack request goes out, and
                 // the step waits for OnResponse or for ownership.
                 if (s.NView.IsOwner()) StackInto(s);
@@ -261,6 +330,9 @@
     private static void AskServer(Step s)
     {
         Player player = Player.m_localPlayer;
+        // The bag may have emptied while the game's request went unanswered; then the server is not
+        // asked at all.
+        if (!StillWanted(player, s)) return;
         // Only the server's OpenRange is checked here, as a true distance rather than a squared
         // one.
         float range = LinkClient.Params.GetF32(GallanexLink.ParamKey.OpenRange, DefaultOpenRange);
@@ -325,9 +397,13 @@
     private static void StackInto(Step s)
     {
         Player player = Player.m_localPlayer;
+        // OnResponse can land here outside Advance, so the player and the distance are checked
+        // again as well.
+        if (player == null || player.IsDead()) { Abandon("the player is gone or dead"); return; }
+        if (SkipIfOutOfReach(player, s)) return;
         Inventory chest = s.Container.GetInventory();
         // Ownership and use are checked again, since either can change between phases.
-        if (player == null || chest == null || !s.NView.IsOwner() || s.Container.IsInUse()) { Finish(s); return; }
+        if (chest == null || !s.NView.IsOwner() || s.Container.IsInUse()) { Finish(s); return; }
         Running = true;
         int moved;
         // The finally block clears Running even if the stack throws, so the hotbar patch never
@@ -352,13 +428,26 @@
         s.Phase = Phase.Done;
         if (ReferenceEquals(_current, s)) _current = null;
         // The summary appears once, when the last step ends; for example, 1 item into 2 chests
-        // reads "Stacked 1 item into 2 chests".
+        // reads "Stacked 1 item into 2 chests". Chests skipped for distance are named after it.
         if (_current == null && Queue.Count == 0)
         {
-            Production.StationControls.Toast(_moved > 0
+            string reach = _outOfReach > 0
+                ? $"; {_outOfReach} chest{(_outOfReach == 1 ? " was" : "s were")} left out of reach"
+                : "";
+            Production.StationControls.Toast((_moved > 0
                 ? $"Stacked {_moved} item{(_moved == 1 ? "" : "s")} into {_chests} chest{(_chests == 1 ? "" : "s")}"
-                : "Nothing could be stacked (the chests are full or in use)");
-            LinkClient.Verbose($"quick stack done in {Time.unscaledTime - _startedAt:0.0} s: {_moved} item(s) into {_chests} chest(s)");
-        }
+                : "Nothing could be stacked (the chests are full or in use)") + reach);
+            LinkClient.Verbose($"quick stack done in {Time.unscaledTime - _startedAt:0.0} s: {_moved} item(s) into {_chests} chest(s), {_outOfReach} out of reach");
+        }
+    }
+
+    /// <summary>
+    /// Drops the rest of the walk without a toast, as Clear does; a pending server callback then
+    /// finds _current changed and does nothing.
+    /// </summary>
+    private static void Abandon(string why)
+    {
+        LinkClient.Verbose($"quick stack abandoned: {why}; {_moved} item(s) had gone into {_chests} chest(s)");
+        Clear();
     }
 }
